The birth year field takes a Buddhist year, but only when it is typed with the digits 0 to 9. Someone whose keyboard produces Thai digits and who enters ๒๕๕๐ has written a perfectly good year, yet it is treated as if it were not a number at all. Signup in Thailand should accept the year in Thai digits and read it exactly as it reads 2550. Years typed the present way must give the same result as now, and signs, separators, inner spaces and letters must still be refused.

The year field is parsed by TryParseBuddhist, which trims the text, hands it to int.TryParse with NumberStyles.None and the invariant culture, and turns the result into a Gregorian year. The existing comment says that only plain digits parse. In practice that means ASCII digits: int.TryParse does not accept the digits of other scripts, whatever culture it is given. So the Thai forms U+0E50 to U+0E59 fail in the same way as letters do.

That is an awkward gap for this particular method. It exists to read a Buddhist year, and the people who write Buddhist years are the ones likely to have a keyboard that produces Thai digits. With ๒๕๕๐ the parse fails, the method returns false and gregorian stays 0. The signup flow then uses 0 as the birth year, which it judges just as it would a blank field. The person sees a correct year on the screen and probably gets no clue that the script of the digits is the trouble.

Switching the culture is the tempting fix, but passing a Thai culture to int.TryParse would not help, because a culture affects signs and separators and not which digit characters are recognised. I also don't want to replace the call with a hand-written accumulator. The present call already refuses signs and separators and handles overflow, and I would have to rebuild all of that. The smaller step is to rewrite Thai digits as ASCII ones and let the same call, with the same NumberStyles.None, make the decision.

The rewriting is simple because the ten Thai digits are contiguous and in order. Subtracting the Thai zero from a character gives its value, and adding that to '0' gives the ASCII digit. I keep the two bounds as named private constants written as escapes, since the glyphs themselves are easy to misread in a source file. The helper is private too, as nothing outside needs it, and it sits beside the other small conversions. Every character outside the range passes through untouched, so it adds no opinion of its own about what is valid.

Taking ๒๕๕๐ through the new lines, the helper yields 2550, the parse succeeds, and subtracting the offset of 543 gives 2007 with a return value of true. Typed as 2550, the text comes out of the helper unchanged and gives 2007, as it does today. An entry such as ๒,๕๕๐ becomes 2,550 and is still refused, because NumberStyles.None allows no separator.

A few edges are worth settling. A mixture such as 25๕๐ will now parse as 2550. I see no reason to refuse it, since it has only one reading and a check for it would be extra code with no benefit. Digits from scripts other than Thai stay refused, because the need here is Thai input and not every numeral system. An overlong run of Thai nines becomes an overlong run of ASCII nines, which overflows and returns false. Null and blank text are caught before the helper runs, so it never receives null.

The signature of TryParseBuddhist stays as it is, so the signup flow gains the behaviour without being touched, and ToBuddhist still returns a plain number for prefilled years. The comments do need attention: the class summary and the method summary should say which digits are taken, and the remark about plain digits would otherwise become misleading. It still has to be checked that the input control and whatever stores the typed text let Thai digits through, since a filter there would hide this improvement.

Tests should pin down that ๒๕๕๐ and 2550 both return true with 2007, and that surrounding spaces are still trimmed around Thai digits. They should also hold the refusals: ๒,๕๕๐, -๒๕๕๐, ๒๕ ๕๐ and a year in Arabic-Indic digits must all return false with gregorian at 0. One case covering all ten digits would guard the range bounds, for example ๑๒๓๔ and ๕๖๗๘ together with ๒๙๐๐.

@@ -19,13 +19,18 @@
     }
 
     /// <summary>
-    /// Pure birth-year policy: Buddhist years for input, Gregorian for the wire, and the
-    /// 13-20 band that needs extra ticks. No clock — the caller says what year it is.
+    /// Pure birth-year policy: Buddhist years for input, in ASCII or Thai digits, Gregorian for
+    /// the wire, and the 13-20 band that needs extra ticks. No clock — the caller says what year
+    /// it is.
     /// </summary>
     public static class AgeRule
     {
         public const int BuddhistOffset = 543;
         public const int OldestYear = 1900;
+
+        // The Thai digits zero to nine are contiguous and in order, as the ASCII ones are.
+        private const char ThaiZero = '\u0E50';
+        private const char ThaiNine = '\u0E59';
 
         public static int ToBuddhist(int gregorian) => gregorian + BuddhistOffset;
         public static int ToGregorian(int buddhist) => buddhist - BuddhistOffset;
@@ -33,6 +38,18 @@
         /// <summary>The current year in Thailand (UTC+7).</summary>
         public static int CurrentYear(DateTimeOffset now)
             => now.ToOffset(TimeSpan.FromHours(7)).Year;
+
+        // Rewrites Thai digits as ASCII ones; every other character is left for the parse to judge.
+        private static string ToAsciiDigits(string text)
+        {
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] >= ThaiZero && chars[i] <= ThaiNine)
+                    chars[i] = (char)('0' + (chars[i] - ThaiZero));
+            }
+            return new string(chars);
+        }
 
         public static AgeCheck Judge(int birthYear, int currentYear)
         {
@@ -50,14 +67,17 @@
             return new AgeCheck(AgeStatus.Ok, age == 13, age <= 20);
         }
 
-        /// <summary>Parses the year field as typed in Buddhist form and returns Gregorian.</summary>
+        /// <summary>
+        /// Parses the year field as typed in Buddhist form, in ASCII or Thai digits, and returns
+        /// Gregorian.
+        /// </summary>
         public static bool TryParseBuddhist(string? text, out int gregorian)
         {
             gregorian = 0;
-            // NumberStyles.None rejects signs, spaces inside and separators; only plain digits
-            // parse.
-            if (string.IsNullOrWhiteSpace(text) || !int.TryParse(text.Trim(), NumberStyles.None,
-                    CultureInfo.InvariantCulture, out int buddhist))
+            // int.TryParse knows only ASCII digits, whatever the culture, so Thai ones are
+            // rewritten first. NumberStyles.None rejects signs, spaces inside and separators.
+            if (string.IsNullOrWhiteSpace(text) || !int.TryParse(ToAsciiDigits(text.Trim()),
+                    NumberStyles.None, CultureInfo.InvariantCulture, out int buddhist))
                 return false;
             // Typed 2550 becomes 2007; the range check is left to Judge.
             gregorian = ToGregorian(buddhist);
